A rune entry in the exchange list can show content that is not its own. When a panel is filled again, the icon from the previous rune stays until the new one arrives, and a slow earlier load can overwrite the right icon. When a rune's star is outside 3 to 5, the description, count and icons stay as they were.

A filled panel should show only what belongs to its current entry. An icon still loading should not be drawn, and a rune with a wrong star should show just its name. The return value, stored id and select marker must behave as they do now.

The panel is filled by Init, and Init writes over whatever is already on the widgets. That works only if every path through it sets every widget, and two paths do not. The branch for a wrong star returns early, and the branch for a normal rune starts an asynchronous load and leaves the picture alone until the answer comes.

The wrong star case is the simplest to see. The else branch logs a message and returns false, and its own comment admits that count, description and texture stay as they were. On a panel that held another rune, the new entry therefore carries the previous rune's description and cost. On a fresh panel it carries whatever the widgets were set up with. The false result is the only signal, and ExChangeInterface calls Init as a plain statement without looking at the result, so the player probably sees the wrong content.

The texture has two faults of its own. The first is that the rune texture object is switched on before the load starts, with the old picture still in it. The second is that the callback assigns the asset unconditionally. It captures no id and checks nothing, so the load that finishes last wins, whichever rune the panel is meant to show by then.

Take a panel filled with rune "101" and then with rune "102", both with a star of 4. Under the present lines the panel says "102" but draws the picture of "101" until the second load ends. If the loads end in the opposite order, the picture of "102" appears first and the picture of "101" then replaces it for good. Under the new behaviour nothing is drawn for "102" until its own load ends, and the late answer for "101" is dropped.

For the check inside the callback I compare the id the load was started for with m_strRuneId. A request counter would also work, but it is stricter than needed. If the panel goes from "101" to "102" and back to "101", the first answer for "101" is still the right picture, and an id comparison accepts it where a counter would throw it away. The id is already stored on the panel before the branches run, so the comparison needs no extra bookkeeping.

Hiding the picture while it loads should not make a plain refresh blink. If the same rune is filled in twice, the picture on the widget is already correct. I therefore remember which rune the current texture belongs to and keep it visible when the ids match. That memory is written only when an answer is accepted, so it always describes what is really in the widget. A return from a fixed-id entry to the rune shown before it also gets its picture at once.

To hide the picture I turn off the UITexture component and leave its game object active. The normal branch activates that object today, and a collider for the click may probably sit on it, so making it inactive during the load could swallow a click. Clearing mainTexture to null is the other option, but what the widget draws with no texture depends on its material. Turning the component off states the intent directly and does not touch the stored texture.

If the asset comes back as something that is not a texture, the cast yields null and the widget receives null, exactly as today. I turn the component on in that case too, so a missing picture looks the same as it does now. Retrying or substituting a default picture would be a different feature.

The wrong star branch needs to blank the description, the count, the cost icon, the piece sprite and the rune texture. The labels take an empty string, which the fixed-id branches already use for the description. For the three pictures I switch the game objects off, as the file already does with the piece sprite and the rune texture. I do not set an empty sprite name on the cost icon, because I am not sure that the sprite widget draws nothing for it.

Hiding the cost icon brings a duty with it: every path that fills the panel properly has to bring it back. There are three such paths, the two fixed ids and the normal rune. The fixed-id branches set the same six things with different values, so I let them share one routine that takes the piece sprite, the cost sprite and the count. That way the reactivation is written once for both, and neither branch can drift from the other. The normal branch does its own next to the count.

The values for the fixed ids must not move. For "99999" the panel shows piece_5 in place of the rune texture, a cost icon of piece_4 and a count of 10. For "99998" it is piece_4, piece_3 and 20. Both keep an empty description and a hidden rune texture. The order in which the widgets are written differs slightly, but all of it happens within one call, so nobody sees a state in between.

I also considered moving the star check to the top of Init and returning before anything is stored. That would change what GetRuneId gives after a failure, and ExChangeInterface compares that id with its selection. The id therefore stays set on a false result, the log text stays, and the return value stays. I leave the select marker alone as well, since the exchange interface drives it through Active and Cancel and a reset in Init could fight with it.

One corner is worth walking through. Suppose a rune with a valid star is loading and the panel is filled again with the same id but a star of 6. The late answer passes the id comparison and turns the texture component on. Its game object is switched off by then, so nothing is drawn, and the next proper fill decides afresh whether the picture belongs. With that star of 6 today, the count and description of the earlier fill would still be on the panel; afterwards both are empty.

A test should hold back the load callbacks and release them by hand. It should fill a panel with two runes, release the answers in both orders and check that only the second rune's texture ends up on the widget, and that the component is off until then. It should fill a rune, then one with a star of 2, and check for false, empty labels, three inactive pictures and the new id. A further fill with a star of 3 or with "99999" should bring the cost icon back. Filling the same loaded rune twice should never turn the picture off.

@@ -3,8 +3,10 @@
  * Update keeps the description's line width tied to the background's scale minus the panel's x
  * position. A click on the rune goes to the exchange interface, which Active and Cancel serve by
  * toggling the select marker, and a click on the info part opens the rune detail view. Two fixed
- * ids skip the rune texture and show preset piece sprites and counts. Init returns false when a
- * normal rune's star is outside 3 to 5.
+ * ids skip the rune texture and show preset piece sprites and counts. Init can be called again on
+ * the same panel: content of the entry before is not shown, and the select marker is left alone.
+ * Init returns false when a normal rune's star is outside 3 to 5, and the panel then shows only
+ * the rune's name.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -35,6 +37,9 @@
     //符文ID
     private string m_strRuneId;
 
+    //当前图片所属的符文ID，还没有加载过图片时为空
+    private string m_strTexRuneId;
+
     //符文ID
     public string GetRuneId()
     {
@@ -60,27 +65,14 @@
         // 碎片特殊的判断
         if (m_strRuneId == "99999")
         {
-            // For this id the cost icon and count are fixed values, not rune data. The piece
-            // sprite takes the place of the rune texture.
-            m_sprChip.spriteName = "piece_4";
-            m_labChipNum.text = "10";
-            m_LabelContent.text = string.Empty;
-
-            m_spritePiece.spriteName = "piece_5";
-            m_spritePiece.gameObject.SetActive(true);
-            m_objRuneTex.gameObject.SetActive(false);
+            // For this id the cost icon and count are fixed values, not rune data.
+            ShowPiece("piece_5", "piece_4", "10");
         }
         else if (m_strRuneId == "99998")
         {
             // This uses the same layout as the other fixed id, one sprite tier lower each time and
             // a count of 20.
-            m_LabelContent.text = string.Empty;
-            m_sprChip.spriteName = "piece_3";
-            m_labChipNum.text = "20";
-
-            m_spritePiece.gameObject.SetActive(true);
-            m_spritePiece.spriteName = "piece_4";
-            m_objRuneTex.gameObject.SetActive(false);
+            ShowPiece("piece_4", "piece_3", "20");
         }
         else
         {
@@ -100,8 +92,9 @@
             }
             else
             {
-                // This leaves the count, description and texture as they were before. The false
-                // result is the only signal that the entry was not filled.
+                // Only the name belongs to this rune, so everything else is blanked. The false
+                // result tells the caller that the entry was not filled.
+                ShowInvalid();
                 DebugLog.Log("muse, rune star is error");
                 return false;
             }
@@ -109,20 +102,69 @@
             m_LabelContent.text = info.Condition(0);
             //碎片数量
             m_labChipNum.text = info.Fragment;
+            // ShowInvalid may have hidden the cost icon on an earlier call.
+            m_sprChip.gameObject.SetActive(true);
             //设置图片
-            m_objRuneTex.gameObject.SetActive(true);
-            m_spritePiece.gameObject.SetActive(false);
-            // Concatenating an empty string turns a null id into an empty one. Until the load
-            // callback runs, the texture from earlier stays visible.
-            string imageName = Common.GetRuneIconPath(m_strRuneId + "");
-            ResourceSystem.LoadAsync(imageName, delegate(Object asset)
-            {
-                m_objRuneTex.mainTexture = asset as Texture;
-            });
+            ShowRuneTexture(m_strRuneId);
         }
 
         // Both fixed ids and every rune with 3 to 5 stars reach this point.
         return true;
+    }
+    /// <summary>
+    /// 显示碎片条目：没有描述，用碎片图标代替符文图片
+    /// </summary>
+    /// <param name='pieceSprite'>
+    ///   代替符文图片的碎片图标
+    /// </param>
+    /// <param name='chipSprite'>
+    ///   所需碎片的图标
+    /// </param>
+    /// <param name='chipNum'>
+    ///   所需碎片的数量
+    /// </param>
+    private void ShowPiece(string pieceSprite, string chipSprite, string chipNum)
+    {
+        m_LabelContent.text = string.Empty;
+        m_sprChip.spriteName = chipSprite;
+        m_labChipNum.text = chipNum;
+        // ShowInvalid may have hidden the cost icon on an earlier call.
+        m_sprChip.gameObject.SetActive(true);
+
+        m_spritePiece.spriteName = pieceSprite;
+        m_spritePiece.gameObject.SetActive(true);
+        m_objRuneTex.gameObject.SetActive(false);
+    }
+    //星级错误时清空除名字以外的内容
+    private void ShowInvalid()
+    {
+        m_LabelContent.text = string.Empty;
+        m_labChipNum.text = string.Empty;
+        m_sprChip.gameObject.SetActive(false);
+        m_spritePiece.gameObject.SetActive(false);
+        m_objRuneTex.gameObject.SetActive(false);
+    }
+    //加载并显示符文图片
+    private void ShowRuneTexture(string runeId)
+    {
+        // A texture of another rune is not drawn while the new one loads. The same rune keeps its
+        // texture, so a refresh does not blink.
+        m_objRuneTex.enabled = m_strTexRuneId == runeId;
+        m_objRuneTex.gameObject.SetActive(true);
+        m_spritePiece.gameObject.SetActive(false);
+        // Concatenating an empty string turns a null id into an empty one.
+        string imageName = Common.GetRuneIconPath(runeId + "");
+        ResourceSystem.LoadAsync(imageName, delegate(Object asset)
+        {
+            // The panel may show another entry by now, and this texture is not for that one.
+            if (m_strRuneId != runeId)
+            {
+                return;
+            }
+            m_objRuneTex.mainTexture = asset as Texture;
+            m_strTexRuneId = runeId;
+            m_objRuneTex.enabled = true;
+        });
     }
     //用于背景框的定位
     void Update()
